When a theatre is opened for editing, the popup title only ever says "Edit Theatre", so it never tells the user which record they opened. Once the theatre has loaded, the title should include its saved name, making it easier to avoid changing the wrong one.

OnNavigateToViewForEditing sets Title to the fixed text "Edit Theatre", then requests the record by id. When the response arrives it puts the entity into Model and runs the callback, but never returns to Title. The name is known at that point and goes unused, so every theatre gets the same heading. The only clue to which one is open is the name field, and that stops being reliable as soon as the user starts typing in it.

I set the title a second time in the response handler, right after Model is replaced and before callback runs, so anything the callback triggers already sees the final title. The first assignment stays, because the popup still needs a heading while the request is in flight. Both titles share the same leading text, so I hold it in a constant rather than write it twice. I considered refreshing the title from the Name setter so that it follows typing, but decided against it: the heading should identify the stored record, and a half-typed name does that badly.

For a theatre stored as "Theatre 3", the title today is "Edit Theatre" both before and after loading. With the change it is "Edit Theatre" until the response arrives and "Edit Theatre - Theatre 3" afterwards. If the stored name is null, empty or only spaces, the title remains "Edit Theatre", which avoids a dangling dash.

Title is inherited and probably raises change notification when set, since it is a bindable heading, but I still have to check that an open popup picks up the later value. The existing tests open this view model with an id in the query, so a test can build on that: return an entity with a known name and assert the full title, then return one with a blank name and assert the plain one. It should also change Name after loading and assert that the title does not move. Any existing assertion on the exact edit title would need updating.

@@ -41,6 +41,12 @@
         /// completes.
         /// </summary>
         private ObservableCollection<ForeignKeyItem> _theatreGroupList;
+        
+        /// <summary>
+        /// Title shown while a theatre is being fetched for editing, and the leading part of the
+        /// title once its name is known.
+        /// </summary>
+        private const string EditTitle = "Edit Theatre";
         
         [ImportingConstructor]
         public TheatreAddEditViewModel(ITheatreManagementDataService theatreDataService, ITheatreNameValidator theatreNameValidator)
@@ -128,7 +134,7 @@
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
-            Title = "Edit Theatre";
+            Title = EditTitle;
             
             DataService.DispatchRequest<GetTheatreRequest, TheatreResponse>
                 (new GetTheatreRequest { EntityId = id }, 
@@ -137,6 +143,14 @@
                         // Model is swapped for the fetched entity before the callback, so code
                         // running after the callback sees the loaded record.
                         Model = response.Entity;
+
+                        // The title carries the stored name and is not updated while the user
+                        // types, so it keeps identifying the record that was opened. A blank
+                        // name leaves the plain title in place.
+                        if (!string.IsNullOrWhiteSpace(Model.Name))
+                        {
+                            Title = $"{EditTitle} - {Model.Name}";
+                        }
                     
                         callback();
                     });
